A catapult stone does its full damage on every live collision, however gently it touches. While it rolls or bounces in the two seconds after its first hit, a stone creeping along at walking pace still hurts a soldier as much as a direct hit at launch speed. Every bump also plays at the same loudness. Damage and impact sound should follow how hard the stone actually hits. A slow touch should do nothing, and a fast hit should do the full amount. The two speeds that bound this should be adjustable per projectile prefab.

Today OnCollisionEnter ignores everything about the collision except what was struck. After the deactivated check and the Invoke of Deactivate, it sets damageToAdd straight from damage. It then applies the armour's blunt multiplier and the body part's multiplier and hands the result to the root's HealthComponent. Every impact sound it plays uses the clip set's volume times 0.5. The stone stays live until two seconds after its first live hit, by design, so it can keep damaging while it bounces. Within that window a stone that has nearly stopped and is rolling into someone's ankle still deals the full damage value. That is the gap: nothing tells a hard hit from a soft one.

Unity already hands me what I need. Collision.relativeVelocity is the velocity between the two bodies at contact, so its magnitude covers both the stone moving into a standing man and a cart moving into a resting stone. I turn that speed into a strength between 0 and 1. At or below a lower speed the strength is 0, at or above an upper speed it is 1, and it rises linearly in between. The damage is scaled by that strength before the armour and body-part multipliers, so those keep stacking exactly as now.

I make the two speeds public fields, minDamageSpeed and fullDamageSpeed, with tooltips. A heavy trebuchet stone and a light one should be tunable in the prefab, and damage itself is hidden because the launcher sets it. The defaults are 2 and 12 m/s. The name of the existing damage field and how it is read are unchanged, so the launcher, which fetches the CatapultProjectile from its current projectile and presumably sets damage, needs no change.

I considered deciding "hard enough" from the stone's own Rigidbody velocity instead. That misses a stone lying still while something drives into it, and it would need another component lookup. I also considered a single on/off threshold. That makes damage jump from nothing to everything at one speed, which feels arbitrary in play. The linear ramp avoids the jump and costs one Clamp01.

The degenerate setting needs care. If someone sets fullDamageSpeed at or below minDamageSpeed, the division would blow up or flip sign. In that case I fall back to a plain threshold: a speed above minDamageSpeed gives full strength, anything else gives none. This matches the ramp's own rule that exactly minDamageSpeed yields 0.

The sounds follow the same strength, but not down to silence. A soft bump is still heard, just quieter. Its loudness is a Lerp from a constant minimum share of 0.25 up to 1, and that factor multiplies the existing volume * 0.5 in every Play call in the method. This covers the three absorbing surfaces (Weapon, WeaponHelpCollider, Shield), the metal and soft armour sounds, and the five surface-tag sounds. Which clip set plays where is unchanged, and so is the rule that an armour hit suppresses the second surface sound.

When the strength is 0, damageToAdd comes out as 0. Rather than calling AddDamage(0f), which may still set off hit reactions in the health code, I only call AddDamage when damageToAdd is above zero. The Invoke of Deactivate and the Destroy after 17.5 s stay as they are for every live collision, slow or not. So a first slow touch still starts the two-second window, exactly as any first touch does today. I keep that on purpose. Making slow touches not count would change when stones go inert, which is a separate decision.

Two worked cases with damage 600 and the defaults. A stone hitting an unarmoured body part with multiplier 1 at 25 m/s has strength 1. It deals 600 now and after the change, at loudness factor 1, so the sound is unchanged too. The same stone brushing that body part at 7 m/s deals 600 today. Afterwards its strength is (7 − 2) / (12 − 2) = 0.5, so it deals 300, and the body sound plays at volume * 0.5 * 0.625. At 1.5 m/s today's 600 becomes no damage call at all, with the sound at a quarter of the usual loudness. The stacking example in the body-part comment only holds for a full-speed hit, so that comment now says so.

The header comment promises that the stone damages several things while bouncing. That stays true, but it must now say that damage and sound scale with how hard it hits, so I reword it.

A test should pin down several things. The ramp's endpoints need checks: exactly minDamageSpeed gives no damage and no AddDamage call, and fullDamageSpeed or more gives the unchanged full amount. A midpoint should give half. The degenerate equal-speeds setting should act as a threshold. The existing combat test instantiates a stone at a height of 3 and lets it fall. A stone dropped from there probably lands well under 12 m/s, so any exact-damage expectation in that test probably has to be checked. It should either raise fullDamageSpeed's opposite, lowering it on the spawned stone, or expect the scaled value.

@@ -1,6 +1,7 @@
 /*
- * Applies a catapult stone's damage and impact sound on collision. It stays live from launch until
- * two seconds after its first live hit, so it can damage several things while bouncing, and it is
+ * Applies a catapult stone's damage and impact sound on collision, both scaled by how hard it hits.
+ * It stays live from launch until two seconds after its first live hit, so it can damage several
+ * things while bouncing, but a slow bump or roll deals little or no damage and sounds quieter. It is
  * destroyed 17.5 s after hitting.
  */
 using UnityEngine;
@@ -8,27 +9,37 @@
 public class CatapultProjectile : MonoBehaviour {
 	[HideInInspector]public float damage;
 	[HideInInspector]public bool deactivated;
+	// Relative speeds (m/s) between which an impact goes from no damage to full damage.
+	[Tooltip("Impacts at or below this relative speed (m/s) deal no damage.")]
+	public float minDamageSpeed = 2f;
+	[Tooltip("Impacts at or above this relative speed (m/s) deal the full damage.")]
+	public float fullDamageSpeed = 12f;
+	// Share of the usual impact volume that even the softest impact keeps.
+	const float minImpactVolume = 0.25f;
 
 	void OnCollisionEnter (Collision col) {
 		if(deactivated)return;
 		Invoke("Deactivate", 2f);
+		// How hard this impact is, from 0 (too slow to hurt) to 1 (full damage); sounds follow it.
+		float impact = ImpactStrength(col);
+		float loudness = Mathf.Lerp(minImpactVolume, 1f, impact);
 		// Weapons, weapon help colliders and shields absorb the hit: one shield sound, no damage.
 		if(col.collider.tag == "Weapon") {
-			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_ShieldImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_ShieldImpactSounds.volume * 0.5f, 17.5f);
+			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_ShieldImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_ShieldImpactSounds.volume * 0.5f * loudness, 17.5f);
 			return;
 		}
 		if(col.collider.tag == "WeaponHelpCollider") {
-			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_ShieldImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_ShieldImpactSounds.volume * 0.5f, 17.5f);
+			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_ShieldImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_ShieldImpactSounds.volume * 0.5f * loudness, 17.5f);
 			return;
 		}
 		if(col.collider.tag == "Shield") {
-			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_ShieldImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_ShieldImpactSounds.volume * 0.5f, 17.5f);
+			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_ShieldImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_ShieldImpactSounds.volume * 0.5f * loudness, 17.5f);
 			return;
 		}
 
 		Transform target = col.transform.root;
 		bool armorBlockHit = false;
-		float damageToAdd = damage;
+		float damageToAdd = damage * impact;
 
 		// contacts[0].otherCollider is the struck collider, so armour and body-part settings come
 		// from the exact piece hit, while health comes from its root.
@@ -47,42 +58,53 @@
 				}
 			}
 			if(armor.isMetal) {
-				CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_MetalImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_MetalImpactSounds.volume * 0.5f, 17.5f);
+				CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_MetalImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_MetalImpactSounds.volume * 0.5f * loudness, 17.5f);
 				armorBlockHit = true;
 			}
 			else {
-				CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_SoftArmorImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_SoftArmorImpactSounds.volume * 0.5f, 17.5f);
+				CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_SoftArmorImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_SoftArmorImpactSounds.volume * 0.5f * loudness, 17.5f);
 				armorBlockHit = true;
 			}
 		}
 		if(part != null) {
-			// Multipliers stack: 600 against armour with a 0.5 blunt multiplier on a part with 2
-			// gives 600 * 0.5 * 2 = 600.
+			// Multipliers stack on the speed-scaled damage: a full-speed 600 against armour with a
+			// 0.5 blunt multiplier on a part with 2 gives 600 * 0.5 * 2 = 600.
 			damageToAdd *= part.damageMultiplier;
 		}
-		if(target.GetComponent<HealthComponent>() != null) {
+		// Too slow an impact deals nothing, so the health code is not told about it at all.
+		if(damageToAdd > 0f && target.GetComponent<HealthComponent>() != null) {
 			target.GetComponent<HealthComponent>().AddDamage(damageToAdd);
 		}
 		if(armorBlockHit) {
 			// The armour's sound stands for the surface's: no second impact sound.
 		}
 		else if(col.collider.tag == "BodyPart") {
-			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_BodyImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_BodyImpactSounds.volume * 0.5f, 17.5f);
+			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_BodyImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_BodyImpactSounds.volume * 0.5f * loudness, 17.5f);
 		}
 		else if(col.collider.tag == "Wood") {
-			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_WoodImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_WoodImpactSounds.volume * 0.5f, 17.5f);
+			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_WoodImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_WoodImpactSounds.volume * 0.5f * loudness, 17.5f);
 		}
 		else if(col.collider.tag == "Metal") {
-			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_MetalImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_MetalImpactSounds.volume * 0.5f, 17.5f);
+			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_MetalImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_MetalImpactSounds.volume * 0.5f * loudness, 17.5f);
 		}
 		else if(col.collider.tag == "Concrete") {
-			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_StoneImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_StoneImpactSounds.volume * 0.5f, 17.5f);
+			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_StoneImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_StoneImpactSounds.volume * 0.5f * loudness, 17.5f);
 		}
 		else {
-			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_DefaultImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_DefaultImpactSounds.volume * 0.5f, 17.5f);
+			CustomAudioEffectManager.Play(CustomAudioEffectManager.bullet_DefaultImpactSounds.GetRandomClip(), transform.position, CustomAudioEffectManager.bullet_DefaultImpactSounds.volume * 0.5f * loudness, 17.5f);
 		}
 		// Each live hit schedules this again; the earliest one removes the object.
 		Destroy(gameObject, 17.5f);
+	}
+
+	// 0 at or below minDamageSpeed, 1 at or above fullDamageSpeed, linear in between. If the two
+	// speeds are set the wrong way round or equal, any impact faster than minDamageSpeed counts fully.
+	float ImpactStrength (Collision col) {
+		float speed = col.relativeVelocity.magnitude;
+		if(fullDamageSpeed <= minDamageSpeed) {
+			return speed > minDamageSpeed ? 1f : 0f;
+		}
+		return Mathf.Clamp01((speed - minDamageSpeed) / (fullDamageSpeed - minDamageSpeed));
 	}
 
 	void Deactivate () {
